Building quest bubbles can only stand out by colour when the quest is a repair. Every other quest type shows the base colours, so a designer who wants, say, one type to have its own button text and fill colour has no way to set that up on the view. Let designers optionally choose the colours per quest type in the inspector, applied while the view is enabled. If repair is given colours this way, they take precedence over the existing fix colours. Views with nothing configured, and all disabled views, must look exactly as they do now.

ApplyColors currently makes one decision. If there is upgrade data, its quest type is Repair and the view is enabled, the button text, the fill and the pointer fill take their colours from _fixQuestColors. Anything else goes to base.ApplyColors. The special case is written into the condition itself, so Repair is the only type that can ever look different, however the prefab is set up.

That is an odd limit for this view, because the quest type already matters beyond repairs: ApplyQuestType switches on an icon according to the type it is given. Colour is the other cue a player reads from the bubble, and there the type is reduced to repair or not repair. What I want is a way to attach a colour set to any type from the inspector, without a code change for each new one.

The most direct extension would be another serialized field and another branch for each type that needs colours. That repeats the three assignments each time and still needs a programmer. An array of colour sets indexed by the enum value, the way the icons work, is also possible, but it would force every prefab to supply a set for every type, and an existing prefab with an empty array would fail. Colours are meant to be optional, so a short list of entries, each naming its type and its QuestViewColorData, fits better: whatever is absent simply has no override.

The list starts as an empty array. Prefabs saved before this field exists have no value for it, so they should keep that empty default, and the lookup loop then does nothing. I keep _fixQuestColors under the same name and type, since renaming it would lose the values saved in prefabs and could break a subclass that reads it. The entry type is a small serializable class with public fields, which Unity can show in the inspector; that is why the System import is needed.

The order of precedence needs to be settled. An entry for the quest type wins, then Repair falls back to _fixQuestColors, and after that the type has no colours of its own and the base colours apply. Letting an explicit Repair entry win is the less surprising choice, because a designer who adds one would otherwise see it ignored. If the same type appears twice, the first entry counts, and the comment on the lookup says so. I put this order in one helper, so that ApplyColors only asks whether the type has colours and assigns the three of them in a single place.

Take an enabled view whose quest is some type other than Repair, with an entry for that type whose button text is white. Under the present condition the Repair comparison is false, so base.ApplyColors runs and the white is never considered. With the lookup, the loop finds the entry, returns true, and _buyButtonText.color becomes white while both fills take the entry's QuestFillColor. Now take an enabled Repair quest with an empty list: today it gets _fixQuestColors, and afterwards the loop finds nothing, the Repair check supplies _fixQuestColors, and the result is the same. Disabling either view sends it to base.ApplyColors both before and after.

The null check on UpgradeData stays first in the condition, so the quest type is only read when there is data, and a view without data keeps the base colours. An entry whose colours are left unset gets no special treatment. It is a configuration mistake of the same sort as leaving _fixQuestColors unset, and quietly falling back would hide it. A newly added entry may well start out with blank colours, so whoever fills the list should set both the type and the colours.

CanAlmostAffordBuildingQuestView derives from this class and calls base.ApplyColors from its own override, so it gains the option too, with its own list on its own prefab. With that list empty it gets the same colours from this method as today. Whether its override then changes some of those colours again is worth checking before anyone configures entries there. The ApplyColors signature does not change, and neither does UpdateAvailableFunds, which the mediator calls. The header comment and the one inside ApplyColors both describe repair as the only special case, so both need to change.

Tests should pin down the order: an entry for a type other than Repair applies when enabled and not when disabled, a Repair entry beats the fix colours, Repair without an entry still gets them, and a type with no entry ends up with the base colours. A case with two entries for the same type should confirm that the first one is used. One with null upgrade data and a filled list should confirm that the list is not consulted.

@@ -1,10 +1,11 @@
 /*
  * Building quest bubble that shows one icon per quest type and a price section comparing the
- * upgrade price with the player's funds. Repair quests use a separate colour set while the view is
- * enabled.
+ * upgrade price with the player's funds. While the view is enabled, a quest type can use its own
+ * colour set from the inspector; repair quests without one use the fix colours.
  */
 namespace BoardKings.Quests
 {
+    using System;
     using BoardKings.Building;
     using BoardKings.Economy;
     using BoardKings.GUI.MainPanel;
@@ -22,18 +23,30 @@
         
         [SerializeField]
         protected QuestViewColorData _fixQuestColors;
+
+        [Serializable]
+        protected class QuestTypeColors
+        {
+            public QuestType QuestType;
+            public QuestViewColorData Colors;
+        }
+
+        // Optional colour sets per quest type. An entry for Repair replaces _fixQuestColors.
+        [SerializeField]
+        private QuestTypeColors[] _questTypeColors = new QuestTypeColors[0];
         #endregion
 
         #region Core Methods   
         protected override void ApplyColors(bool isEnabled)
         {
-            // Repair quests in an enabled view use the fix colours; every other case falls back to
-            // the base colours.
-            if (_questData.UpgradeData != null && _questData.UpgradeData.QuestType == QuestType.Repair && isEnabled)
+            // Quest types with their own colours use them in an enabled view; every other case falls
+            // back to the base colours.
+            QuestViewColorData questColors;
+            if (_questData.UpgradeData != null && isEnabled && TryGetQuestColors(_questData.UpgradeData.QuestType, out questColors))
             {
-                _buyButtonText.color = _fixQuestColors.ButtonTextColor;
-                _questFill.color = _fixQuestColors.QuestFillColor;
-                _questPointerFill.color = _fixQuestColors.QuestFillColor;   
+                _buyButtonText.color = questColors.ButtonTextColor;
+                _questFill.color = questColors.QuestFillColor;
+                _questPointerFill.color = questColors.QuestFillColor;
             }
             else
             {
@@ -64,6 +77,23 @@
             ApplyQuestType(QuestData.UpgradeData.QuestType);
         }
 
+        private bool TryGetQuestColors(QuestType questType, out QuestViewColorData questColors)
+        {
+            // The first entry for the type counts.
+            for (int i = 0; i < _questTypeColors.Length; i++)
+            {
+                if (_questTypeColors[i].QuestType == questType)
+                {
+                    questColors = _questTypeColors[i].Colors;
+                    return true;
+                }
+            }
+
+            // Without an entry, only repair quests have colours of their own.
+            questColors = _fixQuestColors;
+            return questType == QuestType.Repair;
+        }
+
         private void ApplyQuestType(QuestType questType)
         {
             // The enum value indexes _questIcons directly, so the array must hold one icon per
